A health status describes one named sub-system, and nothing here turns the statuses of several sub-systems into an answer for the whole device. Each consumer has to work out the overall flag and merge the messages itself, and merged messages no longer show which sub-system they came from.

Offer a way to get one overall status from several. It is healthy only if all of them are, its messages name their sub-system, and an unhealthy sub-system without messages still leaves a trace. Callers can leave out healthy sub-systems' messages. Having no statuses, or a missing one, is an error. The serialized contract stays as it is.

HealthStatus carries three things: a Name, an IsHealthy flag and a sequence of Messages. It is worded throughout for a single sub-system; the summary on the flag speaks of "this sub-system". Someone who wants to know whether the device as a whole is fine has to gather several of these and draw the conclusion by hand.

Doing that by hand is easy to get subtly wrong. The flag is simple enough, but the messages are not. A message such as "Low voltage" makes sense next to the Name of its own status and loses that meaning once it sits in a shared list. Messages can also be null, which DeepClone shows by using a null-conditional call before ToList, so a plain flattening of the sequences throws on the first sub-system that has nothing to say.

Take two statuses: Battery, healthy, with the single message "Charging", and Radio, unhealthy, with Messages left null. With the present members a caller can read two flags and two sequences, one of them null. If the caller skips the null, the merged list holds only "Charging", and a reader sees an unhealthy device whose only message is about something that works. Radio is nowhere to be found in it.

I want a static Combine on the class that takes the name for the overall status and the parts. For the example, with the name "Device", it gives IsHealthy false and two messages: "Battery: Charging" and "Radio: Reported unhealthy without a message." The fallback text matters most here, because it keeps a silent failure visible. With the optional unhealthyOnly argument set to true, only the Radio line remains, while the flag is still computed over both parts.

The result is an ordinary HealthStatus and not a new summary type. Whatever already accepts a status then accepts the overall one too, and the operation nests: combining that "Device" status into a larger one named "Site" yields messages such as "Device: Radio: Reported unhealthy without a message.", which reads as a path down to the cause. A separate type would need its own contract and its own members for the same three pieces of information.

Another option would be to hang child statuses on the class as a further property. That would either add a DataMember and so change what goes over the wire, or leave a property that silently disappears on serialization. The class is marked with DataContract, so only members that opt in are part of the contract, and methods are never among them. A static method and a private helper therefore leave the serialized shape alone. I also add no instance field, since the class is marked Serializable and a field would become part of that form.

An empty input needs a decision. All over an empty sequence is true, so the natural expression would report a healthy device on the strength of no evidence at all. Returning unhealthy would be no better, because it invents a failure. I prefer to throw an ArgumentException, so that a caller who may have nothing to combine has to say what that means in its own setting. A null sequence gets an ArgumentNullException.

A null entry among the parts gets an ArgumentException too. Skipping it would be more lenient, but a missing status is precisely the case where a healthy verdict cannot be trusted. Both checks on the contents need the parts more than once, and the parts may be a lazy query, so I copy them into a list first and work from that. The source is then walked only once.

The prefixing belongs in a small private instance method, because it is about one status and its own Name. It copies the messages into a fresh list before possibly adding the fallback, so the part passed in is never modified even when its Messages is itself a list. A healthy part with null or empty Messages contributes nothing, which is right: there is no problem to trace. I do not treat a part with a null Name specially; the contract marks Name as required, and such a part would simply give a message starting with a colon.

The combined Messages is always a list and never null, even when nothing was contributed. Two healthy parts without messages give IsHealthy true and an empty list. That is friendlier to someone who iterates the result, and since the file header says null and empty lists are kept distinct, it should be stated in the documentation rather than left to be discovered. Parts keep their given order, and messages keep their order within each part, so the same input always gives an equal result.

The comments on the flag and on the messages have to follow, because they currently describe only a single sub-system. I extend those summaries, add a remark on the class and mention the new operation in the file header. The Description texts inside the attributes stay untouched, as they feed the API metadata, and the properties themselves keep their types and their setters. Existing callers have nothing to adapt.

Tests should pin down the Battery and Radio example in full, both with and without unhealthyOnly, comparing the whole message list so that order and prefixes are covered. Beyond that I would check that all-healthy parts with no messages give true and a non-null empty list, that a nested combination carries both prefixes, and that a part whose Messages is an empty list still has an empty list afterwards. The three rejected inputs, a null sequence, an empty one and one with a null entry, each deserve a case of their own.

@@ -2,6 +2,8 @@
  * Reports whether one named device sub-system is healthy, together with its status messages, as a
  * serializable contract. Equality covers the name, the health flag and the messages in order, and
  * it keeps null and empty message lists distinct. DeepClone copies the messages into a new list.
+ * Combine rolls the statuses of several sub-systems up into one overall status, which is healthy
+ * only when every part is and whose messages name the sub-system they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Health status information.
     /// </summary>
+    /// <remarks>
+    /// A status describes one sub-system, or several of them when it is built by
+    /// <see cref="Combine"/>. Both kinds share the same contract.
+    /// </remarks>
     [DataContract]
     [System.Serializable]
     [ApiAttribute(Description = "Health status information.")]
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Boolean value indicating whether or not this sub-system is healthy.
+        /// In a combined status it is true only when every part is healthy.
         /// </summary>
         [DataMember]
         [ApiMemberAttribute(Name = "IsHealthy", Description = "Boolean value indicating whether or not this sub-system is healthy.")]
@@ -38,10 +45,54 @@
 
         /// <summary>
         /// List of Health status messages.
+        /// In a combined status each message starts with the name of the part it came from.
         /// </summary>
         [DataMember]
         [ApiMemberAttribute(Name = "Messages", Description = "List of Health status messages.")]
         public IEnumerable<String> Messages { get; set; }
+
+        /// <summary>
+        /// Combine the statuses of several sub-systems into one overall status.
+        /// </summary>
+        /// <param name="name">Name of the overall status.</param>
+        /// <param name="parts">Statuses to combine. There must be at least one, and none may be null.</param>
+        /// <param name="unhealthyOnly">
+        /// True to leave out the messages of healthy parts. The health flag always covers every part.
+        /// </param>
+        /// <returns>
+        /// A new status whose messages follow the order of the parts. Its message list is never null.
+        /// </returns>
+        public static HealthStatus Combine(String name, IEnumerable<HealthStatus> parts, bool unhealthyOnly = false)
+        {
+            if (parts is null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            // The parts are read several times below, so a lazy sequence is evaluated once here.
+            var partList = parts.ToList();
+
+            // Without any part there is no evidence for either verdict, so the caller has to decide.
+            if (partList.Count == 0)
+            {
+                throw new ArgumentException("At least one health status is required.", nameof(parts));
+            }
+
+            if (partList.Any(part => part is null))
+            {
+                throw new ArgumentException("A health status to combine must not be null.", nameof(parts));
+            }
+
+            return new HealthStatus()
+            {
+                Name = name,
+                IsHealthy = partList.All(part => part.IsHealthy),
+                Messages = partList
+                    .Where(part => !unhealthyOnly || !part.IsHealthy)
+                    .SelectMany(part => part.GetNamedMessages())
+                    .ToList(),
+            };
+        }
 
         public static bool operator ==(HealthStatus left, HealthStatus right) => left?.Equals(right) ?? ((object) right == null);
         public static bool operator !=(HealthStatus left, HealthStatus right) => !(left == right);
@@ -118,5 +169,23 @@
                 Messages = this.Messages?.ToList(),
             };
         }
+
+        /// <summary>
+        /// Get the messages of this status, each prefixed with its name, for use in a combined status.
+        /// </summary>
+        /// <returns>The prefixed messages, empty for a healthy status without messages.</returns>
+        private IEnumerable<String> GetNamedMessages()
+        {
+            // Work on a copy, so that the fallback below never ends up in this status.
+            var messages = this.Messages?.ToList() ?? new List<String>();
+
+            // An unhealthy part must stay visible even when it gives no reason.
+            if (messages.Count == 0 && !this.IsHealthy)
+            {
+                messages.Add("Reported unhealthy without a message.");
+            }
+
+            return messages.Select(message => $"{this.Name}: {message}");
+        }
     }
 }
